ConnectToOpenSsid answers true whenever the connect request does not throw. A network that is out of range, encrypted or simply slow to join still counts as a success, and callers carry on without a link. It should return true only when the network's own interface is really on that SSID, allowing some extra time for slow joins but never reporting success sooner than today. Networks that the scan shows as encrypted or not connectable should get false at once, with no profile stored. For that, ScanSSID must report Windows' connectable state and reason, which it leaves at defaults today.

The end of ConnectToOpenSsid is where the trouble sits. It calls Connect, sleeps for 8000 ms and returns true. The comment above that return admits it: true means only that Connect came back without throwing, and the link state is not read. So the method reports that a request was accepted, while its bool return invites everyone to read it as "we are on the network".

The cause is that Connect only starts the work. Association runs in the background after the call returns, so a wrong profile, a weak signal or an access point that refuses us does not surface as an exception there. The catch branch handles requests that Windows rejects outright, which is a narrow slice of the ways a join can fail. Nothing after the sleep looks at the interface, so every other failure turns into true.

The second gap is on the scan side. WIFISSID has networkConnectable and wlanNotConnectableReason, but its own summary says ScanSSID never sets them. Every scanned entry therefore claims to be connectable with an empty reason, whatever Windows thinks. The cipher string is filled in, yet ConnectToOpenSsid goes straight on to build an open, unencrypted profile without consulting it. For an encrypted network that profile cannot work, and storing it for all users is worse than useless.

I want the answer to come from the interface itself. After Connect, the method reads InterfaceState, and when that says Connected it takes the SSID out of CurrentConnection and compares it with the name we asked for. The state alone is not enough: an adapter that stays on, or falls back to, some other network is also Connected. Comparing the SSID closes that hole, and it looks only at the interface carried by the WIFISSID, so a second wireless adapter cannot produce a false yes.

Timing needs care. The tempting version polls from the start and returns the moment the link appears. I avoid that, because today nobody sees true earlier than eight seconds after Connect, and callers probably lean on that pause for an address to arrive. An early read could also catch the tail of a previous connection to the same SSID. So the 8000 ms wait stays in full, and the first read of the link happens only after it.

A single read after eight seconds would be too strict the other way. A join that needs nine seconds gets true today by luck and ends up working, and I do not want to turn that into false. So the method keeps looking for up to 7000 ms more, every 500 ms. That makes fourteen reads in the loop and one final read, fifteen in all, and a failure is reported about fifteen seconds after Connect rather than eight.

The library also raises connection notifications, and waiting on one of those would react faster. I decide against it: it means subscribing and unsubscribing around the call, passing a result between threads, and sorting notifications for this attempt from those of another. The method already blocks on sleeps, so a plain poll fits how it works and keeps the whole decision on one thread.

Reading the link can itself fail. If the connection drops between the state read and the CurrentConnection read, the library probably throws because there is no connection to describe. Left alone, that exception would land in the outer catch and end the attempt early, even though the adapter may still be on its way to the right network. So the read has its own try and treats a throw as "not linked at this moment", and the wait goes on.

Names have to be compared like for like. ScanSSID decodes the first SSIDLength bytes of the buffer as UTF-8, and GetBSSList holds the same expression. The link check needs exactly that decoding as well, since an SSID decoded differently would never match. I give the decoding one private home and let all three places use it, so the strings that scans hand out today do not change and the comparison cannot drift away from them.

Before anything is stored, the method asks whether the entry can be joined as open at all. If networkConnectable is false, or a cipher is given and it is not None, it returns false straight away. An empty cipher is let through on purpose: that is the default of a WIFISSID which a caller fills in by hand, and such an entry also has networkConnectable at its default of true. Those entries are still tried, and the link check then settles the result.

For that refusal to mean anything, ScanSSID has to copy the connectable flag from the available network. It also copies the reason, but only when the network is not connectable. A connectable network would otherwise carry the text of whatever the success code is called, where callers find an empty string today. Keeping the empty string makes the rule simple: a non-empty reason means Windows has an objection.

Take a scanned entry with SSID "CafeGuest", cipher "None" and networkConnectable true, whose access point goes out of range before the call. Today Connect returns, eight seconds pass and the caller gets true. With the new behaviour all fifteen reads miss and the caller gets false. If the access point is there but the link comes up 9.2 seconds after Connect, the reads at 8, 8.5 and 9 seconds miss, the one at about 9.5 hits, and the result is true.

Now take an entry with SSID "OfficeNet" and cipher "CCMP". Today the method builds an open profile under that name, stores it, asks to connect and returns true after the sleep, although an open profile cannot join an encrypted network. With the new behaviour the check at the top of the method returns false before the hex name is even computed. No profile is stored, and the caller has its answer without any of the waits.

The signature does not move, so callers still compile; what they notice is that false now turns up where true used to. The class summary, the file header and the comment at the return all describe the old behaviour or leave out the new one, so they are brought in line. Tests with a real adapter should pin down four things: an open network in range gives true no sooner than eight seconds after Connect, one that vanishes gives false, an encrypted entry gives false with no new profile, and a hand-made entry with an empty cipher is still attempted.

@@ -2,8 +2,8 @@
  * Handles Windows network-adapter and Wi-Fi tasks. WMI queries on Win32_NetworkAdapter find, list,
  * enable and disable adapters by name, while the NativeWifi WlanClient scans networks and BSS
  * entries and connects to open networks. ScanSSID records the interface each network was seen on,
- * which ConnectToOpenSsid needs to store a profile and connect. Several calls block on fixed
- * Thread.Sleep waits.
+ * which ConnectToOpenSsid needs to store a profile and connect. ConnectToOpenSsid reads the link
+ * back from that interface before it reports success. Several calls block on Thread.Sleep waits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 namespace Utilities 
 {
     /// <summary>
-    /// One network from ScanSSID; ScanSSID never sets networkConnectable or
-    /// wlanNotConnectableReason, so those keep their defaults.
+    /// One network from ScanSSID. networkConnectable and wlanNotConnectableReason hold what Windows
+    /// reports for it; the reason stays empty while the network is connectable. ConnectToOpenSsid
+    /// refuses entries that are not connectable or that name a cipher other than None.
     /// </summary>
     public class WIFISSID
     {
@@ -236,11 +237,15 @@
                     WIFISSID ssd = new WIFISSID();
                     ssd.wlanInterface = wlanInterface;
                     ssd.wlanSignalQuality = (int)axWifiNetworkList.wlanSignalQuality;
-                    // Only the first SSIDLength bytes of the SSID buffer hold the name, decoded
-                    // here as UTF-8.
-                    ssd.SSID = System.Text.Encoding.UTF8.GetString(axWifiNetworkList.dot11Ssid.SSID, 0, (int)axWifiNetworkList.dot11Ssid.SSIDLength);
+                    ssd.SSID = DecodeSsid(axWifiNetworkList.dot11Ssid);
                     ssd.dot11DefaultAuthAlgorithm = axWifiNetworkList.dot11DefaultAuthAlgorithm.ToString();
                     ssd.dot11DefaultCipherAlgorithm = axWifiNetworkList.dot11DefaultCipherAlgorithm.ToString();
+                    ssd.networkConnectable = axWifiNetworkList.networkConnectable;
+                    if (!ssd.networkConnectable)
+                    {
+                        // Copied only here, so a connectable network keeps an empty reason.
+                        ssd.wlanNotConnectableReason = axWifiNetworkList.wlanNotConnectableReason.ToString();
+                    }
                     ssids.Add(ssd);
                     // Each network adds a 50 ms pause, and the 5 s wait below follows the whole
                     // scan, so every call takes at least 5 s.
@@ -265,7 +270,7 @@
                 {
                     Wlan.WlanBssEntry axWifiNetworkList = (Wlan.WlanBssEntry)entry;
                     WIFIBSSID bss = new WIFIBSSID();
-                    bss.ssid = System.Text.Encoding.UTF8.GetString(axWifiNetworkList.dot11Ssid.SSID, 0, (int)axWifiNetworkList.dot11Ssid.SSIDLength);
+                    bss.ssid = DecodeSsid(axWifiNetworkList.dot11Ssid);
                     bss.bssid = new MacAddress(axWifiNetworkList.dot11Bssid).ToString();
 
                     bss.rssi = axWifiNetworkList.rssi;
@@ -276,11 +281,83 @@
         }
 
         /// <summary>
+        /// Only the first SSIDLength bytes of the SSID buffer hold the name, decoded here as UTF-8.
+        /// </summary>
+        private static string DecodeSsid(Wlan.Dot11Ssid ssid)
+        {
+            return Encoding.UTF8.GetString(ssid.SSID, 0, (int)ssid.SSIDLength);
+        }
+
+        /// <summary>
+        /// Tells whether an open, unencrypted profile has any chance of joining the network.
+        /// </summary>
+        private static bool CanJoinAsOpen(WIFISSID ssid)
+        {
+            if (!ssid.networkConnectable)
+            {
+                return false;
+            }
+            // An entry built by hand may leave the cipher empty; it is still worth a try.
+            return string.IsNullOrEmpty(ssid.dot11DefaultCipherAlgorithm)
+                || ssid.dot11DefaultCipherAlgorithm == Wlan.Dot11CipherAlgorithm.None.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the interface is connected right now and the SSID it is on equals name.
+        /// </summary>
+        private static bool IsLinkedTo(WlanClient.WlanInterface wlanInterface, string name)
+        {
+            try
+            {
+                if (wlanInterface.InterfaceState != Wlan.WlanInterfaceState.Connected)
+                {
+                    return false;
+                }
+                Wlan.WlanConnectionAttributes connection = wlanInterface.CurrentConnection;
+                return DecodeSsid(connection.wlanAssociationAttributes.dot11Ssid) == name;
+            }
+            catch
+            {
+                // The link can drop between the two reads; that only means it is not up now.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits 8 s, then reads the link every 500 ms for up to 7 s more. Returns true as soon as
+        /// a read finds the interface on the named network.
+        /// </summary>
+        private static bool WaitForLink(WlanClient.WlanInterface wlanInterface, string name)
+        {
+            const int settleMs = 8000;
+            const int extraMs = 7000;
+            const int pollMs = 500;
+
+            // No read before this wait is over, so a link left from before Connect is not
+            // mistaken for the new one.
+            Thread.Sleep(settleMs);
+            for (int waited = 0; waited < extraMs; waited += pollMs)
+            {
+                if (IsLinkedTo(wlanInterface, name))
+                {
+                    return true;
+                }
+                Thread.Sleep(pollMs);
+            }
+            return IsLinkedTo(wlanInterface, name);
+        }
+
+        /// <summary>
         /// Builds an open, unencrypted profile named after the SSID, stores it for all users on the
-        /// network's interface, then connects with it.
+        /// network's interface, connects with it and waits for the link. Returns false at once,
+        /// storing nothing, when the entry is encrypted or not connectable.
         /// </summary>
         public static bool ConnectToOpenSsid(WIFISSID ssid)
         {
+            if (!CanJoinAsOpen(ssid))
+            {
+                return false;
+            }
             string name = ssid.SSID;
             string hexName = StringToHex(name);
             Thread.Sleep(200);
@@ -321,10 +398,9 @@
                 // Connect takes the unescaped name, which matches the profile name once the XML is
                 // parsed.
                 ssid.wlanInterface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, name);
-                Thread.Sleep(8000);
-                // True means only that Connect returned without throwing, after an 8 s wait; the
-                // link state is not read.
-                return true;
+                // Connect only starts the join, so the result comes from the interface: true means
+                // it is on this network.
+                return WaitForLink(ssid.wlanInterface, name);
             }
             catch
             {
